The insert for a QCRuleSet handles its generated ID badly. The ID output parameter is registered with the object's current QCRuleSetID as its size, so leftover data decides the command's shape. If no ID comes back, the reader gets a bare InvalidCastException, and an ID returned in another numeric type fails too. The parameter name qCRuleSetID is rejected when mapped to a property. Registration should not depend on the object, numeric IDs that fit should be accepted, a missing ID should raise an InvalidOperationException naming the procedure and parameter, and qCRuleSetID should map to QCRuleSetID.

The generated ID passes through three steps here: ConstructInsertCommand registers an output parameter for it, SetNewID reads it back into the object, and MapDbParameterToBusinessEntityProperty is meant to turn parameter names into property names. Each step has a flaw that concerns this one parameter, so I treat them as one problem: the ID's round trip is not sound.

The plainest mistake is in the registration. The last argument of AddOutParameter is the size of the parameter, not a value, yet the present line passes qCRuleSet.QCRuleSetID there. It reads like the AddInParameter calls around it, where the last argument is the value, and that is probably how it came about. For a new object the ID is likely 0 and most providers ignore the size of a fixed-width integer, so the error stays quiet.

It does not have to stay quiet. If the object carries QCRuleSetID = 5000, the parameter claims a size of 5000 for a four-byte integer. If it carries -5, perhaps as a temporary key for an unsaved row, the SQL Server client refuses a size below -1 and the insert fails before it reaches the database. With the new line both objects give the same size, sizeof(int), which is 4. The object's old ID no longer has any part in building the parameter.

I considered passing a literal 0, which many providers take as "infer it from the type". A stated four bytes is just as harmless, agrees with DbType.Int32, and explains itself to the next reader. Changing the direction to input-output so that the current ID is sent along would be a different contract with the procedure, and nothing here suggests that it is wanted. The direction, type and name of the parameter therefore stay as they are.

The second flaw is the direct cast in SetNewID. GetParameterValue returns an object, and the cast is an unboxing, which succeeds only for a boxed int. When the procedure leaves the output unset, the value is DBNull and the cast throws an InvalidCastException that says nothing about which procedure or parameter was at fault. The same happens if the method is called before the command is executed. I want that case to raise InvalidOperationException with command.CommandText and the parameter name in its text. For a command built here, that reads "The stored procedure InsertQCRuleSet returned no value in the output parameter qCRuleSetID."

The unboxing is also too strict about numeric types. Database is an abstraction over providers, and a provider may hand an integer output back as a decimal or a long even though the parameter was declared Int32. A boxed decimal 42 fails today, although it is a perfectly good ID; with Convert.ToInt32 it becomes 42. A boxed int 42 gives 42 both before and after. A long beyond the int range throws OverflowException instead of being cut down silently, which is the right outcome for a key.

Leaving the ID unchanged and returning quietly when nothing came back would be worse than the present cast. The caller would hold an object that looks saved but has a stale or zero key, and a later update or delete could hit the wrong row. So the failure stays an exception, only a clearer one. Since the read finishes before the assignment, the property keeps its earlier value whenever the read fails, just as it does now. The one visible difference is the exception type, so any code that catches InvalidCastException around SetNewID still has to be checked; I think such code is unlikely.

The third flaw is in the mapping. The switch has no case for qCRuleSetID, so that name reaches the default branch and throws ArgumentException with the name as its message. The mapper is probably used to translate a database error about a parameter into the property concerned, and an error about the ID would then be hidden behind a second exception. Mapping it to QCRuleSetID fixes that. Names that are truly unknown still throw ArgumentException exactly as before, and matching remains case-sensitive.

The parameter name is now needed for registration, reading, mapping and the error text, so I put it in a private constant to keep the four from drifting apart. A constant string is valid as a case label, so the switch keeps its form. The comments that describe the straight cast and the missing case become false and have to be rewritten, and the header should state how a missing ID is reported. QCRuleSetRepository creates this factory with the parameterless constructor, and that still compiles and behaves the same.

A test should build commands for objects with IDs 0, 5000 and -5 and assert that the output parameter has size 4 each time. It should set the parameter value to 42 and to 42m and expect QCRuleSetID to be 42 in both cases, then set it to DBNull and expect InvalidOperationException, a message containing both names, and an unchanged ID. Finally it should assert that qCRuleSetID maps to QCRuleSetID, while an unknown name still raises ArgumentException.

@@ -3,7 +3,9 @@
  * back into the object after execution, and maps the procedure's parameter names to property
  * names. Optional properties are added with no value when null and with their value otherwise, so
  * every parameter is always present. The command must be executed before SetNewID is called, since
- * the ID comes from the output parameter the command registers.
+ * the ID comes from the output parameter the command registers. If the procedure returned no ID,
+ * SetNewID throws an InvalidOperationException and leaves the object as it was. The ID parameter
+ * is mapped to its property like the input parameters are.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -15,6 +17,13 @@
 {
     internal sealed class QCRuleSetInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<QCRuleSet>
     {
+
+        // The output parameter that carries the new row's ID. It is registered, read back and
+        // mapped under this one name.
+        private const string IDParameterName = "qCRuleSetID";
+
+        // Size in bytes of the Int32 output parameter.
+        private const int IDParameterSize = sizeof(int);
 
         public QCRuleSetInsertFactory()
         {
@@ -61,8 +70,9 @@
             else
                 db.AddInParameter(dbCommand, "qCRuleSetDescription", DbType.String, qCRuleSet.QCRuleSetDescription);
             // This is registered as an output parameter so the procedure can return the new row's
-            // ID. SetNewID reads it back after execution.
-            db.AddOutParameter(dbCommand, "qCRuleSetID", DbType.Int32, qCRuleSet.QCRuleSetID);
+            // ID. SetNewID reads it back after execution. The last argument is the parameter's
+            // size, not a value, so the object's current ID plays no part here.
+            db.AddOutParameter(dbCommand, IDParameterName, DbType.Int32, IDParameterSize);
             if (qCRuleSet.QCRuleSetName == null)
                 db.AddInParameter(dbCommand, "qCRuleSetName", DbType.String);
             else
@@ -72,10 +82,28 @@
 
         public void SetNewID(Database db, DbCommand command, QCRuleSet qCRuleSet)
         {
-            // The returned value is cast straight to int. A DBNull or non-Int32 output makes the
-            // cast throw InvalidCastException and leaves QCRuleSetID unchanged.
-            int qCRuleSetIDField = (int)db.GetParameterValue(command, "qCRuleSetID");
+            // The ID is read completely before it is assigned, so a failed read leaves
+            // QCRuleSetID unchanged.
+            int qCRuleSetIDField = ReadGeneratedID(db, command);
             qCRuleSet.QCRuleSetID = qCRuleSetIDField;
+        }
+
+        private static int ReadGeneratedID(Database db, DbCommand command)
+        {
+            object value = db.GetParameterValue(command, IDParameterName);
+            // No value means that the procedure did not set the output parameter, or that the
+            // command has not been executed yet.
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The stored procedure {0} returned no value in the output parameter {1}.",
+                    command.CommandText,
+                    IDParameterName));
+            }
+
+            // A provider may return the ID as another numeric type, such as decimal or long, which
+            // a direct cast from object would reject. A number outside the int range still throws.
+            return Convert.ToInt32(value);
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
@@ -102,10 +130,12 @@
                     return "LocationID";
                 case "qCRuleSetDescription":
                     return "QCRuleSetDescription";
+                case IDParameterName:
+                    return "QCRuleSetID";
                 case "qCRuleSetName":
                     return "QCRuleSetName";
-                // The output parameter qCRuleSetID has no case, so that name also raises
-                // ArgumentException with the name as its message.
+                // Any name that is not a parameter of the command raises ArgumentException with
+                // the name as its message.
                 default:
                     throw new ArgumentException(dbParameter);
             }
